Creating a single security group and creating a list of them each carry their own copy of the same four assignments that put the creation stamp on a group. If the stamp handling ever changes, one copy can easily be missed, and groups would then carry different history depending on how they were created. The rule should exist only once, with stored values and behaviour unchanged.

A newly created group gets its history in two places. `Insert` fetches a stamp with `ADBHistorie.SetHistorieForInsert()` and copies `AHIErsteller`, `AHIErstellDatum`, `AHIAenderer` and `AHIAenderungsDatum` onto `pSicherheitsGruppe`. `InsertList` fetches a stamp once before its loop and copies the same four fields onto each `sg`. The assignments match field for field, so this is one rule written twice. Nothing is wrong with the results today. The weakness is that nothing ties the copies together, and a field added or dropped in one of them would compile without any complaint about the other.

I move the four assignments into a private method, `SetzeInsertHistorie`, which takes the group and the stamp. The obvious alternative is to let the method fetch the stamp itself, which would shorten the calls further. I decide against that because `InsertList` deliberately reads one stamp for the whole list. Fetching inside the method would ask for a new stamp per group, and groups from one call could end up with slightly different dates. With the stamp as a parameter, the caller decides how many groups share it. Routing `Insert` through `InsertList` is no good either, because `Insert` needs the object that `appRepository.Insert` returns.

Take a stamp with creator and changer "mm" and both dates at 1 March 2024, 10:00. In `Insert`, a group named "Lohnbuero" leaves the present assignments with "mm" in both name fields and 10:00 in both date fields, and the new call gives it exactly the same. For a list of two groups, "Lohnbuero" and "Empfang", both carry that same creator, changer and time under the present loop. They still do afterwards, because `historie` is read before the loop and passed in unchanged for each of them.

The edge cases stay where they are. Neither place checks the stamp for null before reading from it, so a missing stamp fails with a null reference now and still does, and I add no guard that would quietly save a group without history. A null entry in the list also fails on its first assignment, as before. In `Insert` the stamp is still fetched after the ID is assigned and before the repository call, so the order of work holds. The local variable there loses its purpose once the stamp goes straight into the call, and its reset to null goes with it. In `InsertList` the local stays, since the loop needs it.

The new method is private, so callers notice nothing: the detail view model still saves through `InsertOderUpdate`, and `AALVersion` still calls `Insert` directly. A test should pin down that a group created through `Insert` has all four history fields filled, and that two groups passed to `InsertList` together carry identical values in each of them. The second check matters more, because it would catch anyone who later moves the fetching of the stamp into the shared method.

@@ -213,12 +213,7 @@
                     // Any ID set by the caller is replaced by the current highest ID plus one.
                     pSicherheitsGruppe.AAPSGSicherheitsGrID = SelectHoechsteMID(pContextApplikation) + 1;
 
-                    ADBHistorie historie = ADBHistorie.SetHistorieForInsert();
-                    pSicherheitsGruppe.AHIErsteller = historie.AHIErsteller;
-                    pSicherheitsGruppe.AHIErstellDatum = historie.AHIErstellDatum;
-                    pSicherheitsGruppe.AHIAenderer = historie.AHIAenderer;
-                    pSicherheitsGruppe.AHIAenderungsDatum = historie.AHIAenderungsDatum;
-                    historie = null;
+                    SetzeInsertHistorie(pSicherheitsGruppe, ADBHistorie.SetHistorieForInsert());
                     sicherheitsGruppeObj = appRepository.Insert<AAPMOSicherheitsGruppe>(pSicherheitsGruppe);
                     // The group is saved before its link rows are built, so the new ID is in the
                     // database when the rows that refer to it are inserted.
@@ -287,6 +282,18 @@
         }
 
         /// <summary>
+        /// Copies creator, creation date, changer and change date from an insert stamp onto a new
+        /// group. The caller fetches the stamp, so that several groups can share the same one.
+        /// </summary>
+        private static void SetzeInsertHistorie(AAPMOSicherheitsGruppe pSicherheitsGruppe, ADBHistorie pHistorie)
+        {
+            pSicherheitsGruppe.AHIErsteller = pHistorie.AHIErsteller;
+            pSicherheitsGruppe.AHIErstellDatum = pHistorie.AHIErstellDatum;
+            pSicherheitsGruppe.AHIAenderer = pHistorie.AHIAenderer;
+            pSicherheitsGruppe.AHIAenderungsDatum = pHistorie.AHIAenderungsDatum;
+        }
+
+        /// <summary>
         /// Gives every group in the list the same insert stamp, then passes the list to the
         /// repository in one call. IDs are left as set by the caller, and a null or empty list is
         /// ignored.
@@ -300,10 +307,7 @@
                     ADBHistorie historie = ADBHistorie.SetHistorieForInsert();
                     foreach (AAPMOSicherheitsGruppe sg in pListSicherheitsgruppe)
                     {
-                        sg.AHIErsteller = historie.AHIErsteller;
-                        sg.AHIErstellDatum = historie.AHIErstellDatum;
-                        sg.AHIAenderer = historie.AHIAenderer;
-                        sg.AHIAenderungsDatum = historie.AHIAenderungsDatum;
+                        SetzeInsertHistorie(sg, historie);
                     }
                     historie = null;
 
